Three icons on the call screen need a fixed size: the 16 by 16 info icon on the statistics button, the 20 by 20 icon on each number entry button, and the two 24 by 24 arrows on the attended transfer button. Each one is built by the shared icon helper and then has Height and Width set as two loose statements on a temporary variable. This repeats the same two lines, and the helper no longer describes everything it is used for. The icon helper should take the size itself, and the screen should look exactly as it does now.

The icon helper, CreateIcon, takes a resource key for the path data, an optional foreground brush and an optional extra class. It sets only the values it is given and leaves the rest to styles. It has nothing for size. Three callers need a fixed size, so each keeps the returned PathIcon in a local variable, sets Height and Width to the same number on two lines, and then hands it on. The statistics icon is set to 16, the number entry icon to 20, and the arrows inside the attended transfer loop to 24.

This is an awkward idiom, not a bug. The helper exists so that an icon is described in one expression, yet a sixth of its uses break out of that expression to finish the job by hand. Each of those places needs a throwaway name (statisticsIcon, icon, arrowIcon) that lives for one line. Each also repeats the number twice, so nothing stops Height and Width from drifting apart in a later change. The loop for the attended transfer arrows runs to a braced four-statement body when all it does is add one icon.

The cleaner idiom is to give CreateIcon an optional size and apply it the way the helper already applies its other optional arguments. When size is given it sets both Width and Height. When it is absent it leaves both alone. Each caller then collapses to one expression that goes straight into Content or Children.Add, and the temporary variables disappear.

I make the parameter a nullable double with a null default rather than a plain double with a NaN default. NaN is what Avalonia uses for an unset Width or Height, so it would read naturally, but assigning it still stores a local value. A local value outranks style setters. The icons that rely on a class such as IconSize40 probably get their dimensions from that style, and a local NaN would quietly override it. With a nullable parameter that is left null, nothing is written, which keeps the helper's rule that anything not given is left to styles. I add the parameter last, so every existing positional call stays as it is. The calls that pass a brush and "IconSize40" positionally, and the ones that use iconClass by name, still bind to the same parameters.

I also thought about two separate width and height parameters. Every sized icon on this screen is square, and the comments at all three call sites describe their sizes as "16 by 16", "20 by 20" and "24 by 24". A single size argument matches how the code is actually used and removes the chance of a mismatched pair. A non-square icon can still be sized by hand later if one is ever needed.

The resulting icons are the same. For the statistics button today, CreateIcon("info_regular", brush) returns an icon with that Foreground and no class, and the caller then sets Height 16 and Width 16. Under the new call, CreateIcon("info_regular", brush, size: 16) sets the same Foreground and then Width 16 and Height 16 inside the helper, and the same object becomes the button's Content. The order of the two local assignments has no visible effect. For the start record button, CreateIcon("record_regular", iconClass: "IconSize40") passes no size, so neither dimension is touched, just as today.

The attended transfer loop keeps its count of two and its comment about two 24 by 24 arrows side by side. Its body becomes a single Children.Add of a sized icon, so the braces can go, in the same brace-less style the file already uses for single-statement if and foreach bodies. Each pass still creates a new PathIcon, so the two arrows remain separate controls. That matters, because one control cannot be a child twice.

Some comments need care. The doc comment on CreateIcon says foreground and extra class are applied only when given. It has to mention size too, and say that a size sets both dimensions as local values that win over style. The comments at the call sites still describe 16, 20 and 24 correctly, so they stay. The number entry comment moves above the one combined line so it still sits next to the value it explains.

Nothing outside this partial class calls CreateIcon, since it is private. The only outside entry points are the constructor, which runs PopulateLayout, and the navigation registration, and neither changes. Names, bindings, classes and automation labels are all left alone.

A test would pin down that an icon built with size 20 has Width and Height both equal to 20, and that an icon built with only a class has no local Width or Height set, so styles still apply. On the built screen it would check that the statistics button's content is a 16 by 16 PathIcon and that the attended transfer button holds two distinct 24 by 24 icons.

@@ -171,10 +171,7 @@
         AutomationProperties.SetName(statisticsButton, AppResources.CallStatistics);
         // The info icon is sized down to 16 by 16, smaller than the other button icons, to fit the
         // 35-size button beside the status text.
-        var statisticsIcon = CreateIcon("info_regular", new ImmutableSolidColorBrush(0xFF1976D2));
-        statisticsIcon.Height = 16;
-        statisticsIcon.Width = 16;
-        statisticsButton.Content = statisticsIcon;
+        statisticsButton.Content = CreateIcon("info_regular", new ImmutableSolidColorBrush(0xFF1976D2), size: 16);
         statusPanel.Children.Add(statisticsButton);
 
         // entered DTMF digits
@@ -342,12 +339,7 @@
         // Two 24 by 24 arrows side by side set attended transfer apart from blind transfer, which
         // shows a single arrow on the button before it.
         for (var index = 0; index < 2; index++)
-        {
-            var arrowIcon = CreateIcon("arrow_trending_regular");
-            arrowIcon.Height = 24;
-            arrowIcon.Width = 24;
-            attnTransferIcons.Children.Add(arrowIcon);
-        }
+            attnTransferIcons.Children.Add(CreateIcon("arrow_trending_regular", size: 24));
         attnTransferButton.Content = attnTransferIcons;
         recordRow.Children.Add(attnTransferButton);
 
@@ -440,11 +432,8 @@
         panel.Children.Add(numberBox);
 
         var button = CreateCallButton(buttonClass, "Size45", commandPath, buttonName);
-        var icon = CreateIcon(iconKey, new ImmutableSolidColorBrush(Colors.White));
         // A 20 by 20 icon fits the 45-size button, where the main buttons use size 70.
-        icon.Height = 20;
-        icon.Width = 20;
-        button.Content = icon;
+        button.Content = CreateIcon(iconKey, new ImmutableSolidColorBrush(Colors.White), size: 20);
         panel.Children.Add(button);
 
         return panel;
@@ -465,10 +454,12 @@
     }
 
     /// <summary>
-    /// Path data comes from a resource key. Foreground and extra class are applied only when given,
-    /// so otherwise the icon's look is left to styles.
-    /// </summary>
-    private PathIcon CreateIcon(string dataKey, IBrush? foreground = null, string? iconClass = null)
+    /// Path data comes from a resource key. Foreground, extra class and size are applied only when
+    /// given, so otherwise the icon's look is left to styles. A size sets both Width and Height as
+    /// local values, which take precedence over any size a style class would give.
+    /// </summary>
+    private PathIcon CreateIcon(string dataKey, IBrush? foreground = null, string? iconClass = null,
+        double? size = null)
     {
         var icon = new PathIcon();
         icon.SetValue(PathIcon.DataProperty, FindStaticResource(dataKey));
@@ -476,6 +467,11 @@
             icon.Foreground = foreground;
         if (iconClass != null)
             icon.Classes.Add(iconClass);
+        if (size != null)
+        {
+            icon.Width = size.Value;
+            icon.Height = size.Value;
+        }
         return icon;
     }
 
